A selected battle action stays in the player's hand after a successful tap, so the next tap on the map tries the same action with the same argument again. For something like deploying one squad, that is rarely what the player means. We want an option, off by default, that makes a selection good for one successful tap only, while a refused tap leaves it in hand for another try. Other code should also be able to learn when a selection is dropped, and which one, so that highlights can be cleared. Existing behaviour must not change when the option is off.

A successful tap goes through doAction, is added to the storage and bumps the use count, and nothing in that branch touches _action or _arg. The selection therefore survives its own success. The only thing here that empties the hand is Release, and whoever wants a one-shot selection has to call it at the right moment from outside.

The second gap is that Release is silent. It sets _action to null and _arg to -1 and tells nobody. ActionSelected announces what goes into the hand, and the battle visualizer subscribes to it, probably to show something for the chosen action. There is no counterpart for the hand becoming empty. If the tool starts dropping selections on its own, that silence matters more, because no outside caller would know it happened. So the option and the notification belong together.

I make the option a plain boolean property, SingleUse, next to LockBattleActions, since both are switches over what a tap does. I considered tying the behaviour to the name "deploy", because a squad id looks like the natural one-time argument, but flare takes one too according to the game's own calls, and the tool should not decide that for the screen. A listener could also call Release from its ActionExecuted handler, yet then every user repeats the same success check, and the result depends on the order in which handlers run. One switch in the tool avoids both.

The moment of release needs care. I do it inside the success branch, after the storage entry and the use count are written and before ActionExecuted is raised. If it came after the event, a listener that reacts to the success by selecting the next action would have its fresh selection thrown away at once. Releasing first means whatever a listener selects stays selected. The price is that the release notice arrives before the notice of the execution, so the property's comment states that order.

Releasing early has a consequence for the event itself. ActionExecuted is raised with _arg, and after a release that field is -1. I therefore take the argument into a local before doAction and use the local for the simulation, the storage and the event. With the option off, the local and the field hold the same value at every one of those points, so listeners receive what they receive today.

Take Select("deploy", 7) and a tap at (8, 15) that the simulation accepts. At present the storage gets the entry with 7, listeners get Success with 7, and the hand still holds deploy with 7, so another tap asks for the same deployment again. With SingleUse on, the entry and the count are the same, ActionReleased reports "deploy" and 7, then ActionExecuted reports Success and still 7, and the hand is empty, so further taps do nothing until a new selection. If the simulation refuses that first tap, the other branch runs, nothing is released, and the player can tap a better spot.

Release copies both fields before clearing them and raises the event afterwards, so a handler sees the tool already empty and may select something new safely. It stays quiet when nothing was selected, since the tutorial and others may call it just to be sure, and an event with a null name would help no one. I do not raise it when one selection replaces another: ActionSelected already covers that case, and a release in between would suggest an empty hand that never existed.

Tests should pin down the default first: two accepted taps after one selection both execute. With the option on, they should check that a success empties the hand, that a refusal keeps it, that the executed event carries 7 and not -1, and that a selection made inside an ActionExecuted handler survives. A separate case should call Release twice and expect a single notification.

@@ -28,6 +28,12 @@
         public event Action<string, object[]> ActionSelected;
 
         /// <summary>
+        /// The action dropped and its argument, whether by Release or after a single use. Not
+        /// raised when nothing was selected, nor when one selection replaces another.
+        /// </summary>
+        public event Action<string, int> ActionReleased;
+
+        /// <summary>
         /// Each tap's action, how it went, and its argument.
         /// </summary>
         public event Action<BattleAction, BattleActionClickResult, int> ActionExecuted;
@@ -36,6 +42,13 @@
         /// While true, taps do nothing (the tutorial holds the player's hand).
         /// </summary>
         public bool LockBattleActions { get; set; }
+
+        /// <summary>
+        /// While true, a selection is good for one successful tap: it is dropped once the action
+        /// is done, just before ActionExecuted is raised. A refused tap keeps it. False by
+        /// default: the action stays selected until another one is, or until Release.
+        /// </summary>
+        public bool SingleUse { get; set; }
 
         public void Select(string action, int arg)
         {
@@ -48,12 +61,19 @@
         }
 
         /// <summary>
-        /// Drops the selected action; taps do nothing until the next one is selected.
+        /// Drops the selected action, if any, and raises ActionReleased for it; taps do nothing
+        /// until the next one is selected.
         /// </summary>
         public void Release()
         {
+            string action = _action;
+            int arg = _arg;
             _action = null;
             _arg = -1;
+            if (action != null && ActionReleased != null)
+            {
+                ActionReleased(action, arg);
+            }
         }
 
         public int GetActionUseCount(string action)
@@ -80,12 +100,19 @@
             action.Coords = coords;
 
             State state = State.instance;
+            // Kept aside: a single use clears the selection before ActionExecuted is raised.
+            int arg = _arg;
             BattleActionClickResult result;
-            if (state.doAction(_action, coords.x, coords.y, _arg))
+            if (state.doAction(_action, coords.x, coords.y, arg))
             {
                 result = BattleActionClickResult.Success;
-                _storage.Add(_action, coords.x, coords.y, _arg, state.time);
+                _storage.Add(_action, coords.x, coords.y, arg, state.time);
                 _useCounts[_action] = GetActionUseCount(_action) + 1;
+                if (SingleUse)
+                {
+                    // Before the event, so that a listener may already select the next action.
+                    Release();
+                }
             }
             else
             {
@@ -94,7 +121,7 @@
 
             if (ActionExecuted != null)
             {
-                ActionExecuted(action, result, _arg);
+                ActionExecuted(action, result, arg);
             }
         }
 
